Adding or removing threads on a tricot bar only works one slot per action. Removing several threads means the caller issues one action per thread and must shift each later index by hand to account for earlier removals. The result is several undo steps, and a wrong index can silently remove the wrong thread. The change actions should also support adding a set of threads, or removing a set of slots, on one bar as a single action. Every slot number should refer to the list as the user sees it, and one undo should restore the original list exactly.

Today the ThreadListSizeChange branch of DoAction does exactly one thing per instance. When IsThreadAdding is set, it checks ThreadInfo's yarn index and calls AddThreadInfo at ThreadIndex. When IsThreadRemoving is set, it reads GetThreadInfo(ThreadIndex) into prevInfo and calls RemoveThreadInfo at that index. UndoAction reverses that single step: it removes at ThreadIndex for an add, and reinserts prevInfo at ThreadIndex for a removal. Nothing in this type lets one action touch more than one slot of the thread list, even though the ThreadDataChange type already has a group form. That form is driven by IsInfoGroups and a slot-keyed ThreadInfos dictionary.

The cost shows up when several threads go in one operation. Take a bar holding A, B, C, D and a wish to drop slots 1 and 3. Two single removals issued naively in ascending order remove slot 1 first, which leaves A, C, D. The second removal then asks for slot 3 on a list of three threads and fails, or hits whatever the bar does with an out-of-range index. The caller has to know to go from the top down, or to rewrite 3 into 2. Either way the user ends up with two undo entries for what was one intent.

I want the same pattern ThreadDataChange already uses. IsInfoGroups already means "the group path instead of the single path" in DoAction and UndoAction, so I extend that meaning to ThreadListSizeChange instead of inventing a second switch. Adding a group reuses ThreadInfos, keyed by slot, just as TCAChangeThreadDatas does. Removing a group needs only slot numbers, so I add a List<int> ThreadIndices field, filled by a new factory that takes an IEnumerable<int>. The two new factories sit beside TCAAddThread and TCARemoveThread. They set Face, Index, IsInfoGroups and exactly one of IsThreadAdding or IsThreadRemoving, so the existing single factories and their callers stay untouched. All existing calls go through TCAAddThread and TCARemoveThread, and these never set IsInfoGroups, so they keep the old path.

Key semantics are the heart of this. I define every slot number as a position in the list the user is looking at. For removal, that means positions in the list before anything is removed. For addition, it means positions in the list after everything is inserted. Both fall out of ordering. Removal sorts the indices and walks them from the highest down. Removing a higher slot never shifts a lower one, so every original index still names the same thread when its turn comes. Addition sorts the keys and inserts in ascending order. Each insert only shifts threads at or above its own position, so a thread inserted at key k really ends up at k once the later, larger keys are placed.

Undo mirrors both orders. For a group removal, prevInfos holds each removed slot and its thread, captured through GetThreadInfo before RemoveThreadInfo. Undo reinserts them in ascending key order, which rebuilds the original positions. In the example, D is saved under 3 and B under 1. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. For a group addition, prevInfos records exactly the keys that were inserted. Undo removes them from the highest down, so each removal leaves the lower inserted threads where they are.

Validation follows the bar's current count at the moment each slot is used. For removal, a slot counts only if it satisfies 0 <= i < ThreadInfoCounts, which is the same bound the ThreadDataChange group path uses. Duplicates are skipped by checking prevInfos.ContainsKey, so a list like {1, 1} removes one thread, not two. For addition the upper bound is inclusive, 0 <= i <= ThreadInfoCounts, because inserting at the current count appends. Existing callers already add at 0 and then at 1 on the same bar, so appending at the count is almost certainly accepted by AddThreadInfo. Skipped keys stay consistent in the ascending walk. If a key is larger than the count it is skipped and the count does not grow. Every later key is larger still, so it is skipped too. The keys that were applied are therefore exactly the final positions that undo removes.

A concrete addition: a bar with A, B and ThreadInfos {0: X, 3: Y, 5: Z}. Key 0 inserts X, giving X, A, B with count 3. Key 3 is at most 3, so Y is appended, giving X, A, B, Y with count 4. Key 5 exceeds 4 and is skipped. prevInfos then holds 0 and 3. Undo removes slot 3 and then slot 0, which brings back A, B. The present code cannot express this at all, except as two separate single adds whose second index the caller must compute.

The yarn check carries over. Each thread added through a group goes through IsValidYarnIndex and has an out-of-range YarnIndex reset to 0, just like the single add and the ThreadDataChange group path. Like that path, the reset writes into the caller's dictionary value, because TCTricotThread is a reference type and the dictionary is kept rather than copied. Removal does no yarn check, matching the single removal. prevInfos gets a fresh dictionary on every DoAction, as the ThreadDataChange group path does, so doing an instance twice does not merge stale entries.

I put the four group operations into small private helpers near IsValidYarnIndex instead of inlining them into the switch. The DoAction and UndoAction cases already nest one level of branching on IsThreadAdding and IsThreadRemoving. Adding the sort-and-walk loops inside would bury the single paths. The helpers take the already looked-up bar, and the add helper also takes the project for the yarn check. That keeps the lookup where it is today in each case.

CanDoAction needs one addition for this type. Besides the existing bar check, a group action is refused when the collection it would walk is null: ThreadInfos when adding, ThreadIndices when removing. Otherwise DoAction would fail at the start, before the list is changed. An empty collection is allowed and simply changes nothing, which is harmless and undoes to nothing. CanUndoAction already treats ThreadListSizeChange as undoable whenever the bar exists, and that stays right. The group undo path additionally range-checks each key against the current count before removing or reinserting, in the spirit of the ThreadDataChange undo loop, which also re-checks because the count may have moved.

The group removal factory copies the incoming indices into its own list. A caller handing over a live collection then cannot change what the action removes between construction and DoAction. A null argument is kept as null, so CanDoAction rejects it instead of the factory throwing. The group add factory keeps the dictionary as-is, matching TCAChangeThreadDatas, and its summary says so.

Comments that the new behaviour would make false have to move with it. The summary on IsThreadAdding and IsThreadRemoving names only the two single factories. The ThreadInfos summary describes only slot replacement. The IsInfoGroups summary speaks of ThreadInfos versus ThreadInfo, which is no longer the whole story. The DoAction and UndoAction comments describe only the single inversion. Each gets a sentence covering the group form.

Tests should pin down several cases. Removing {1, 3} from four threads leaves slots 0 and 2 of the original. Undo restores the original order. Duplicates and out-of-range indices are ignored. Adding {0, 3} to two threads places both at their keys, and undo returns the bar to its two threads. A group add with an invalid yarn index ends with YarnIndex 0. A group action with a null collection fails CanDoAction. The existing single add and remove calls must still behave exactly as before.

@@ -38,20 +38,27 @@
         /// </summary>
         public TCTricotThread ThreadInfo;
         /// <summary>
-        /// Slot-keyed thread values applied together when IsInfoGroups is true.
+        /// Slot-keyed thread values applied together when IsInfoGroups is true. For a group
+        /// ThreadListSizeChange that adds, each key is the position the thread ends up at.
         /// </summary>
         public Dictionary<int, TCTricotThread> ThreadInfos;
         public int ThreadIndex;
         /// <summary>
-        /// TCAAddThread and TCARemoveThread each set exactly one of these; with neither set,
-        /// DoAction and UndoAction leave the thread list as it is.
+        /// Slots removed together by a group ThreadListSizeChange; every index names a position in
+        /// the thread list as it was before any of them is removed.
+        /// </summary>
+        public List<int> ThreadIndices;
+        /// <summary>
+        /// TCAAddThread, TCARemoveThread, TCAAddThreads and TCARemoveThreads each set exactly one
+        /// of these; with neither set, DoAction and UndoAction leave the thread list as it is.
         /// </summary>
         public bool IsThreadAdding;
         public bool IsThreadRemoving;
 
         /// <summary>
         /// Chooses between the ThreadInfos path and the ThreadInfo path in both DoAction and
-        /// UndoAction.
+        /// UndoAction; for ThreadListSizeChange it chooses between the group add or remove
+        /// (ThreadInfos or ThreadIndices) and the single slot at ThreadIndex.
         /// </summary>
         public bool IsInfoGroups; // 여러개에 한번에 같은 설정을 주입하는 것인가?
 
@@ -188,6 +195,41 @@
 
             return ev;
         }
+        /// <summary>
+        /// Adds several threads in one action. Each key is the position its thread has once all
+        /// of them are inserted; the dictionary is kept, not copied, and keys beyond the list when
+        /// their turn comes are skipped.
+        /// </summary>
+        public static ATricotChange TCAAddThreads(TCBarFace barface, int barindex, Dictionary<int, TCTricotThread> threads)
+        {
+            ATricotChange ev = new ATricotChange(TricotChangeType.ThreadListSizeChange);
+
+            ev.Face = barface;
+            ev.Index = barindex;
+            ev.IsInfoGroups = true;
+            ev.ThreadInfos = threads;
+            ev.IsThreadAdding = true;
+            ev.IsThreadRemoving = false;
+
+            return ev;
+        }
+        /// <summary>
+        /// Removes several threads in one action. Every index names a slot of the list before the
+        /// removal; duplicates and out-of-range indices are ignored. The indices are copied.
+        /// </summary>
+        public static ATricotChange TCARemoveThreads(TCBarFace barface, int barindex, IEnumerable<int> threadindices)
+        {
+            ATricotChange ev = new ATricotChange(TricotChangeType.ThreadListSizeChange);
+
+            ev.Face = barface;
+            ev.Index = barindex;
+            ev.IsInfoGroups = true;
+            ev.ThreadIndices = threadindices == null ? null : new List<int>(threadindices);
+            ev.IsThreadAdding = false;
+            ev.IsThreadRemoving = true;
+
+            return ev;
+        }
 
 
         /// <summary>
@@ -270,6 +312,14 @@
                 case TricotChangeType.ThreadListSizeChange:
                     if (manager.Project.GuideBars.GetBarAs<TCTricotBar>(Face, Index) == null)
                         return false;
+                    // A group needs the collection it walks, or DoAction would stop half way.
+                    if (IsInfoGroups)
+                    {
+                        if (IsThreadAdding && ThreadInfos == null)
+                            return false;
+                        if (IsThreadRemoving && ThreadIndices == null)
+                            return false;
+                    }
                     break;
 
                 case TricotChangeType.CapacityChange:
@@ -378,22 +428,37 @@
                     TCTricotBar threadListBar = manager.Project.GuideBars.GetBarAs<TCTricotBar>(Face, Index);
 
                     // Adding is tested first; a removal saves the thread so undo can reinsert it.
+                    // IsInfoGroups sends either direction to the group helpers, which keep the
+                    // affected slots in prevInfos instead of prevInfo.
                     if (IsThreadAdding)
                     {
-                        // Only an added thread carries ThreadInfo to check.
-                        if (!IsValidYarnIndex(manager.Project, ThreadInfo))
-                        {
-                            ThreadInfo.YarnIndex = 0;
-                        }
-                        threadListBar.AddThreadInfo(ThreadIndex, ThreadInfo);
-
+                        if (IsInfoGroups)
+                        {
+                            AddThreadGroup(manager.Project, threadListBar);
+                        }
+                        else
+                        {
+                            // Only an added thread carries ThreadInfo to check.
+                            if (!IsValidYarnIndex(manager.Project, ThreadInfo))
+                            {
+                                ThreadInfo.YarnIndex = 0;
+                            }
+                            threadListBar.AddThreadInfo(ThreadIndex, ThreadInfo);
+                        }
                     }
                     else if (IsThreadRemoving)
                     {
-                        // Saved before removal because UndoAction reinserts this value with
-                        // AddThreadInfo at the same index.
-                        prevInfo = threadListBar.GetThreadInfo(ThreadIndex);
-                        threadListBar.RemoveThreadInfo(ThreadIndex);
+                        if (IsInfoGroups)
+                        {
+                            RemoveThreadGroup(threadListBar);
+                        }
+                        else
+                        {
+                            // Saved before removal because UndoAction reinserts this value with
+                            // AddThreadInfo at the same index.
+                            prevInfo = threadListBar.GetThreadInfo(ThreadIndex);
+                            threadListBar.RemoveThreadInfo(ThreadIndex);
+                        }
                     }
                     break;
 
@@ -492,16 +557,108 @@
                 case TricotChangeType.ThreadListSizeChange:
                     TCTricotBar threadListBar = manager.Project.GuideBars.GetBarAs<TCTricotBar>(Face, Index);
                     // Each branch inverts its DoAction branch: an added thread is removed, and a
-                    // removed one is put back at its old index.
+                    // removed one is put back at its old index. Groups do the same for every slot
+                    // saved in prevInfos.
                     if (IsThreadAdding)
                     {
-                        threadListBar.RemoveThreadInfo(ThreadIndex);
+                        if (IsInfoGroups)
+                        {
+                            UndoAddThreadGroup(threadListBar);
+                        }
+                        else
+                        {
+                            threadListBar.RemoveThreadInfo(ThreadIndex);
+                        }
                     }
                     else if (IsThreadRemoving)
                     {
-                        threadListBar.AddThreadInfo(ThreadIndex, prevInfo);
-                    }
-                    break;
+                        if (IsInfoGroups)
+                        {
+                            UndoRemoveThreadGroup(threadListBar);
+                        }
+                        else
+                        {
+                            threadListBar.AddThreadInfo(ThreadIndex, prevInfo);
+                        }
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Inserts the ThreadInfos values in ascending key order, so each inserted thread ends at
+        /// its key. A key outside 0 to the current count is skipped, and since the count grows
+        /// only on insertion, every larger key after it is skipped as well. prevInfos keeps
+        /// exactly the keys that were inserted.
+        /// </summary>
+        void AddThreadGroup(TCProject project, TCTricotBar bar)
+        {
+            prevInfos = new Dictionary<int, TCTricotThread>();
+            List<int> keys = new List<int>(ThreadInfos.Keys);
+            keys.Sort();
+            foreach (int i in keys)
+            {
+                if (i < 0 || i > bar.ThreadInfoCounts)
+                    continue;
+
+                TCTricotThread thread = ThreadInfos[i];
+                if (!IsValidYarnIndex(project, thread))
+                {
+                    thread.YarnIndex = 0;
+                }
+                bar.AddThreadInfo(i, thread);
+                prevInfos.Add(i, thread);
+            }
+        }
+        /// <summary>
+        /// Removes the ThreadIndices slots from the highest down, so removing one never shifts a
+        /// slot still to be removed; the removed threads are kept in prevInfos by their old index.
+        /// Example: removing 1 and 3 from A, B, C, D removes D, then B, and leaves A, C.
+        /// </summary>
+        void RemoveThreadGroup(TCTricotBar bar)
+        {
+            prevInfos = new Dictionary<int, TCTricotThread>();
+            List<int> indices = new List<int>(ThreadIndices);
+            indices.Sort();
+            for (int n = indices.Count - 1; n >= 0; n--)
+            {
+                int i = indices[n];
+                if (i < 0 || i >= bar.ThreadInfoCounts || prevInfos.ContainsKey(i))
+                    continue;
+
+                prevInfos.Add(i, bar.GetThreadInfo(i));
+                bar.RemoveThreadInfo(i);
+            }
+        }
+        /// <summary>
+        /// Removes the inserted slots from the highest down, so the lower ones stay in place.
+        /// </summary>
+        void UndoAddThreadGroup(TCTricotBar bar)
+        {
+            List<int> keys = new List<int>(prevInfos.Keys);
+            keys.Sort();
+            for (int n = keys.Count - 1; n >= 0; n--)
+            {
+                int i = keys[n];
+                if (i >= 0 && i < bar.ThreadInfoCounts)
+                {
+                    bar.RemoveThreadInfo(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Reinserts the removed threads in ascending order of their old index, which rebuilds the
+        /// original positions.
+        /// </summary>
+        void UndoRemoveThreadGroup(TCTricotBar bar)
+        {
+            List<int> keys = new List<int>(prevInfos.Keys);
+            keys.Sort();
+            foreach (int i in keys)
+            {
+                if (i >= 0 && i <= bar.ThreadInfoCounts)
+                {
+                    bar.AddThreadInfo(i, prevInfos[i]);
+                }
             }
         }
         /// <summary>
